The camera tests press only W among the pan keys, and Q but never E. S, A, D or E could be dead or reversed and every test would still pass. The pause-menu test has the same gap: it tries W and Q only, and reads the look-at point and target angle without looking at the camera itself. The tests should cover all four pan keys and both turning keys, in normal play and while paused, so that a single wrong key shows up. A camera facing a hair short of zero degrees should also count as facing zero.

The level test presses W once while the camera faces +z, taps Q, and presses W again facing +x. That shows panning follows the facing, but only for one key. Nothing there holds S, A or D, or taps E. If S did nothing, or if A and D were swapped, every assertion would still hold, because none of them follows an S, an A or a D.

The pause test is weaker still. It opens the menu, holds W, taps Q, waits, and compares the look-at point and TargetAngle with what they were. A handler that forgot the pause check for E or D would go unnoticed. It also never looks at the camera's own transform, only at two values on LookAtPointCam, so a camera that drifted while those stayed put would pass.

Simply adding more keys to the end of that test would not do, because the keys come in opposing pairs. If W and S both leaked through the pause, the look-at point would go forward and come back, and a single check at the end would see no difference. Q followed by E would likewise take TargetAngle up by the interval and back to 0. So the checks have to run after each key. I loop over the six keys, and each pass holds the key, taps it, lets 30 frames go by and then checks. Doing both keeps the hold that W gets today and the tap that Q gets today, whichever way a key is read.

For panning, the present pair of assertions says two things: the move along the expected direction lies between 3 and 3.7, and the move across it rounds to zero at two decimals. I want exactly that for every key, so I put it in one helper that takes the key and the expected x and z direction. The along part is moved.x * _x + moved.z * _z and the across part is moved.x * _z - moved.z * _x. For W facing +z, a move of (0, 0, 3.3) gives 3.3 along and 0 across, the same numbers the present lines compare. For a dead S the along value is 0, which falls outside the range and fails; a reversed S gives -3.3 and fails too. Today neither case is exercised at all.

The yaw check needs care once E brings the camera back to zero. The present form compares eulerAngles.y with the expected angle at one decimal, and Euler angles are normally read in the range from 0 to 360. A camera resting at 359.99 rounds to 360.0, which is not 0, so the test would fail on a camera that is right to a hundredth of a degree. The starting assertion already has this weakness, and turning back from 90 makes it more likely to matter, since the approach may end slightly past zero.

I take the difference through System.Math.IEEERemainder with 360 instead. For 359.99 against 0 it gives about -0.01, which rounds to zero and passes. For 90.2 against 90 it gives about 0.2 and fails, as it does now, so the precision is no looser. A camera facing backwards gives a remainder of 180 in size and still fails. UnityEngine's Mathf probably offers an angle difference as well, but these tests run on an engine host, and I would rather rest on the standard library than on how much of Mathf that host carries.

The order of the keys matters a little. Facing +z I press W, S, D, A, so the point ends about where it began. After Q I press W and then A, which with the camera facing +x must mean +x and +z. Then E must bring TargetAngle to 0, leave the look-at point in place within the same 0.05 that Q is allowed, and make S pan along -z once more. I have not checked how large the level's pan area is, so I keep the walk close to where W already goes.

Tab stays out of the pause loop. It selects a unit as well as panning, and whether selection should be blocked while the menu is open is a separate question that this test should not settle by accident.

In the pause loop I also record camera.position before any key and compare it within 0.01, the tolerance the look-at point has now, and check that the camera still faces zero. Since one loop serves six keys, the two distance assertions carry a message with the key in it; without that, a failure there would not say which key got through.

@@ -25,34 +25,55 @@
             EngineLoop.Step(Frame);
         }
 
+        static void AssertFacing(float _degrees, Transform _camera)
+        {
+            // A yaw a hair short of 0 reads as 359.99, so compare the difference around the circle.
+            Assert.Equal(0.0, System.Math.IEEERemainder(_camera.rotation.eulerAngles.y - _degrees, 360.0), 1);
+        }
+
+        static void AssertPans(LookAtPointCam _look, KeyCode _key, float _x, float _z)
+        {
+            // 10 units a second for 10 frames, along the given direction and not across it.
+            Vector3 before = _look.LookAtPoint;
+            Hold(_key, 10);
+            Vector3 moved = _look.LookAtPoint - before;
+            Assert.InRange(moved.x * _x + moved.z * _z, 3f, 3.7f);
+            Assert.Equal(0f, moved.x * _z - moved.z * _x, 2);
+        }
+
         [Fact]
         public void PanKeysMoveTheLookAtPointTheWayTheCameraFacesQTurnsItAndTabPansBackToTheUnit()
         {
             LookAtPointCam look = StartLevel();
             Transform camera = CameraManager.Instance.mainPosition;
-            Vector3 start = look.LookAtPoint;
-            Assert.Equal(0f, camera.rotation.eulerAngles.y, 1);
+            AssertFacing(0f, camera);
 
-            // W pans forward (the camera faces +z): 10 units a second for 10 frames.
-            Hold(KeyCode.W, 10);
-            Vector3 moved = look.LookAtPoint - start;
-            Assert.InRange(moved.z, 3f, 3.7f);
-            Assert.Equal(0f, moved.x, 2);
+            // The camera faces +z: W pans forward, S back, D right and A left.
+            AssertPans(look, KeyCode.W, 0f, 1f);
+            AssertPans(look, KeyCode.S, 0f, -1f);
+            AssertPans(look, KeyCode.D, 1f, 0f);
+            AssertPans(look, KeyCode.A, -1f, 0f);
 
             // Q turns the camera clockwise by the rotation interval, around the look-at point.
             Vector3 before = look.LookAtPoint;
             Input.Tap(KeyCode.Q);
             EngineLoop.Run(30, Frame);
             Assert.Equal(look.rotationInterval, look.TargetAngle);
-            Assert.Equal(90f, camera.rotation.eulerAngles.y, 1);
+            AssertFacing(90f, camera);
             Assert.True(Vector3.Distance(before, look.LookAtPoint) < 0.05f);
 
-            // Now facing +x, the same key pans along +x.
+            // Now facing +x, forward is +x and left is +z.
+            AssertPans(look, KeyCode.W, 1f, 0f);
+            AssertPans(look, KeyCode.A, 0f, 1f);
+
+            // E turns the camera back, around the look-at point too, and back is -z again.
             before = look.LookAtPoint;
-            Hold(KeyCode.W, 10);
-            moved = look.LookAtPoint - before;
-            Assert.InRange(moved.x, 3f, 3.7f);
-            Assert.Equal(0f, moved.z, 2);
+            Input.Tap(KeyCode.E);
+            EngineLoop.Run(30, Frame);
+            Assert.Equal(0f, look.TargetAngle);
+            AssertFacing(0f, camera);
+            Assert.True(Vector3.Distance(before, look.LookAtPoint) < 0.05f);
+            AssertPans(look, KeyCode.S, 0f, -1f);
 
             // Tab selects the next unit of the player's side and pans to it; again, the other lifeform.
             foreach (string name in new[] { "Lifeform2", "Lifeform" })
@@ -73,13 +94,21 @@
             EngineLoop.Step(Frame);
             Assert.True(PauseMenu.Instance.IsPauseMenuActive);
             Vector3 start = look.LookAtPoint;
+            Transform camera = CameraManager.Instance.mainPosition;
+            Vector3 position = camera.position;
 
-            Hold(KeyCode.W, 10);
-            Input.Tap(KeyCode.Q);
-            EngineLoop.Run(30, Frame);
+            // Checked after every key: S would undo what W did, and E what Q did.
+            foreach (KeyCode key in new[] { KeyCode.W, KeyCode.S, KeyCode.D, KeyCode.A, KeyCode.Q, KeyCode.E })
+            {
+                Hold(key, 10);
+                Input.Tap(key);
+                EngineLoop.Run(30, Frame);
 
-            Assert.True(Vector3.Distance(start, look.LookAtPoint) < 0.01f);
-            Assert.Equal(0f, look.TargetAngle);
+                Assert.True(Vector3.Distance(start, look.LookAtPoint) < 0.01f, $"{key} moved the look-at point");
+                Assert.True(Vector3.Distance(position, camera.position) < 0.01f, $"{key} moved the camera");
+                Assert.Equal(0f, look.TargetAngle);
+                AssertFacing(0f, camera);
+            }
         }
     }
 }
